Running the Study demo against a database leaves permanent marks. Its insert, update and delete calls go straight to the table, and the deletes aim at keys 1 and 2, which may well belong to real devices. Someone learning the library therefore has to repair the table after each run, or avoid the demo.

Let the caller of Study choose to have every row change undone once the demo is over, including when one of the calls fails partway. Calling Study with no arguments must go on keeping its changes exactly as it does today.

Study is a teaching method: its summary says it is there so that beginners can get to know sqlsugar, and that it should be removed in production. The header comment is frank about the cost, saying that the method changes the rows its insert, update and delete calls touch. Nothing in the signature lets a caller avoid that. Whoever wants to step through the calls has to accept whatever they do to the table.

The deletes make this more than a nuisance. DeleteById(1) and DeleteById(new int[] { 1,2}) use literal keys, and low keys are the ones most likely to exist in a table that has been in use for a while. The demo also opens with GetById(1), so a first run can remove the very row that a second run tries to read. The cause is simply that each write stands alone, with nothing around it that could take it back.

I want a choice that the caller makes, with today's behaviour as the default. An overload taking a bool, keepChanges, does this, and the method without parameters passes true to it. I prefer that to an optional parameter on the existing method, because the parameterless Study then still exists as its own member. Code already compiled against it, or anything that looks it up by its empty parameter list, goes on finding it.

For the undoing itself, the file already points at transactions through Db.Ado, and its own example is UseTran. That is a poor fit here. UseTran rolls back when its action throws, so I would have to throw an artificial exception at the end of a successful run, and a real failure would come back as a result object rather than reach the caller. BeginTran and RollbackTran from the same library say directly what is meant. With the rollback in a finally block, the good run and the failing run both end the same way, and an exception from any of the writes still travels on to the caller as it does when changes are kept.

The position of the existing transaction example matters. UseTran finishes by committing, and a commit issued while my outer transaction is open would most likely end that transaction and keep whatever had been written by then. So the outer transaction must open only after that example has finished. The writes already come after it, so the order of the demo need not move, but I leave a comment there, since someone tidying up later could easily wrap the whole method instead.

Both paths need the same writes, so I move them into a private StudyWrites method in place of a second copy or a flag tested around each call. When keepChanges is true, Study calls it and returns, with no transaction opened at all, so the default path issues the same calls in the same order as now. When it is false, BeginTran comes first, outside the try: if opening the transaction fails, no write has run and there is nothing to roll back.

Take a table holding rows with keys 1, 2 and 3. Today Study() reaches DeleteById(1) and row 1 is gone for good once the method returns; through the new overload Study(true) has the same effect. With Study(false), row 1 is deleted inside the transaction, so the later calls in the demo see it missing, and the rollback then restores it along with row 2. If an insert throws instead, for example because a required column is empty, Study(false) rolls back whatever came before it and the caller receives that same exception.

There are limits. Identity values used up by the inserts are normally not given back by a rollback, so the next real row may skip some numbers. A storage engine without transactions cannot undo anything. The approach also relies on fdc_pm_deviceDb working through the same Db object as the transaction, which is probably how DbContext builds it but should be checked there. The header comment needs a sentence on the new choice, and the literal keys deserve a remark next to the deletes.

A test should run against a scratch database with rows 1, 2 and 3 in place. After Study(false) the row contents should equal those from before. After Study() rows 1 and 2 should be gone, which pins the default. A third case should force one of the writes to fail under Study(false) and check two things: the exception reaches the test, and the table is unchanged. That last case guards the finally block, which a rollback placed after the writes would not satisfy.

@@ -1,8 +1,9 @@
 /*
  * Runs one example of each kind of SqlSugar call against the fdc_pm_device entity: reads, paging,
  * a transaction, inserts, updates and deletes. It goes through the table client and Db object
- * inherited from DbContext. Results are thrown away, so the method changes only the rows its
- * insert, update and delete calls touch.
+ * inherited from DbContext. Results are thrown away, so the demo changes only the rows its
+ * insert, update and delete calls touch. Study(false) runs those calls inside one transaction
+ * and rolls it back at the end, so the rows are left as they were.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -26,6 +27,17 @@
     /// </summary>
     public void Study()
     {
+        Study(true);
+    }
+
+    /// <summary>
+    /// 该Demo用于初学者熟悉sqlsugar，可选择是否保留演示写入的数据，生产环境请删除
+    /// </summary>
+    /// <param name="keepChanges">
+    /// true：保留插入、修改和删除的结果；false：演示结束或出错时全部回滚
+    /// </param>
+    public void Study(bool keepChanges)
+    {
         //demo1基本查询
         fdc_pm_deviceDb.GetById(1);
         fdc_pm_deviceDb.GetList();
@@ -44,6 +56,8 @@
         fdc_pm_deviceDb.AsQueryable().Where(x => true).ToList();
 
         //演示事务
+        // UseTran ends with a commit, so this example stays ahead of the transaction opened below
+        // for keepChanges == false; run inside it, that commit could keep the demo's rows.
         var result= Db.Ado.UseTran(() =>
         {
             //not thing
@@ -52,6 +66,30 @@
         // IsSuccess false.
         _ = result.IsSuccess;
 
+        if (keepChanges)
+        {
+            StudyWrites();
+            return;
+        }
+
+        // BeginTran sits outside the try: if it fails, there is nothing to roll back.
+        Db.Ado.BeginTran();
+        try
+        {
+            StudyWrites();
+        }
+        finally
+        {
+            // Also reached when a write throws; the exception still goes on to the caller.
+            Db.Ado.RollbackTran();
+        }
+    }
+
+    /// <summary>
+    /// 演示插入、修改和删除，是否保留结果由Study决定
+    /// </summary>
+    private void StudyWrites()
+    {
         //演示插入
          
         var insertModel = new fdc_pm_device ();
@@ -76,6 +114,8 @@
          
         var deleteModel = new fdc_pm_device();
         fdc_pm_deviceDb.Delete(deleteModel);
+        // Keys 1 and 2 may belong to real rows: Study() removes them for good, Study(false)
+        // brings them back with its rollback.
         fdc_pm_deviceDb.DeleteById(1);
         fdc_pm_deviceDb.DeleteById(new int[] { 1,2});
         // it => false matches no row, so this delete and the next remove nothing.
